When the diagram is zoomed, the text in the component settings is resized, but the lines that draw connections keep the same thickness. On a strongly enlarged diagram the links look like hairlines beside big lettering, and the selected and active ones are harder to pick out.

Please add an option that makes the widths of the ordinary, selected and active connection lines follow the zoom. It must be off by default so existing hosts draw as they do now. Lines should never get thinner than 1, repeated zooming must not accumulate, and turning the option off should bring the standard widths back immediately.

UpdateSettingsByScale is where the settings react to zoom, and its last step rebuilds the contact value font from DEFAULT_FONT_CONTACT_VALUE_SIZE and the scale factor. After that the method simply ends. No pen is touched there, while the constructor gives the connection pens literal widths: 1 for the ordinary one, 2 for the selected one and 2 for the active one. Those numbers have no names, so nothing else in the class can use them as a base for scaling.

The effect is easy to see with numbers. I take GetFloatValueScale to be a plain multiplication, which its name and use suggest but which I still have to check. At a scale factor of 3.0 the contact value font goes from 8 to 24, while the ordinary connection stays at 1 and the selected and active ones stay at 2. With the option on, the same call gives connection widths of 3, 6 and 6, so the proportion between text and lines is kept.

The fonts already show the right pattern: scale from a fixed default, not from the current value. I follow it by naming the three widths as constants and using them both in the constructor and in the scaling step. The constructor result does not change, since the constants hold the same 1, 2 and 2. Multiplying the current pen width instead would be shorter, but it compounds: two updates at 2.0 would turn 1 into 4, whereas scaling from the constant gives 2 each time.

This has to be opt-in. The viewer control calls UpdateSettingsByScale with its own scale factor and also takes PenConnections for a line it draws to the mouse position, so always scaling would alter what every existing host shows. The new ScaleConnectionPens flag is a bool field with no initializer, so it starts as false, and with it off the scaling method skips the pens entirely. Any width a pen has at that moment is then left alone, exactly as now.

For applying a width I prefer a copy over changing Width on the existing pen. A host can probably assign its own pen, and that may be one of the shared system pens, whose properties throw when they are set. Building a new pen from the colour alone would avoid that but would drop a dash style or line caps. Cloning the pen and setting Width on the clone keeps everything except the width. ConnectionGraph reads the colour of PenConnectionSelected for a fill, and that colour survives the clone too.

The replaced pens are not disposed. Other drawing code may still hold a reference to the previous pen, for example in a local variable, and disposing it here could break a draw in progress. The font line just above also replaces its object without disposing the old one, so the behaviour is consistent. The cost is a few small objects per zoom step until they are finalized, and only when the option is on.

Zooming out needs a floor. At a scale factor of 0.5 the raw results are 0.5, 1 and 1, and the first would be a fractional width. I raise anything below 1 to 1, so all three end up at 1 there. At that zoom the selected and active links no longer differ from the ordinary one by thickness, only by colour: gray, dark red and green. I accept that, because proportional scaling with a floor leaves no room for a difference, and keeping one would need a separate rule.

Switching the flag has two directions. Turning it on only stores the value, and the widths change at the next UpdateSettingsByScale, because the settings object does not keep the current scale factor. Turning it off cannot wait in the same way: the scaling method then ignores the pens, so after a 3.0 zoom they would stay at 3, 6 and 6 for good. The setter therefore restores 1, 2 and 2 when the flag goes from true to false. Setting false when it is already false does nothing, so it never disturbs custom widths.

One limit follows from using fixed defaults. If a host assigns a pen of width 5 and turns the option on, the next update works from the standard width, not from 5. That matches how the contact value font treats its size. Remembering a base width for each assigned pen would mean more state for a case that is probably rare, so I state the rule in the property comment instead. Block outline pens stay out of this, since the need is about connections.

A test should pin down that an update at 3.0 with the option off leaves the widths at 1, 2 and 2, and with it on gives 3, 6 and 6. It should repeat the same update to show that nothing accumulates, and use 0.5 to check the floor of 1. It should also turn the option off after zooming and expect the standard widths at once, and check that a dashed pen keeps its colour and dash style after scaling.

@@ -18,6 +18,11 @@
         public const float DEFAULT_FONT_BLOCK_NAME_SIZE = 8f;
         public const float DEFAULT_FONT_CONTACT_NAME_SIZE = 9f;
         public const float DEFAULT_FONT_CONTACT_VALUE_SIZE = 8f;
+
+        // Unscaled widths of the connection pens, the base for ScaleConnectionPens.
+        public const float DEFAULT_WIDTH_CONNECTION = 1f;
+        public const float DEFAULT_WIDTH_CONNECTION_SELECTED = 2f;
+        public const float DEFAULT_WIDTH_CONNECTION_ACTIVE = 2f;
         #endregion
 
         #region ПОЛЯ.
@@ -65,6 +70,9 @@
 
         // Нужно ли показывать активные связи.
         private bool showActiveConnections;
+
+        // Нужно ли масштабировать ширину ручек для отрисовки связей.
+        private bool scaleConnectionPens;
 
         // Ручка для отрисовки активной связи.
         private Pen penActiveConnections;
@@ -113,12 +121,12 @@
             #endregion
 
             #region Установка настроек для связей.
-            penConnections = new Pen(Color.Gray, 1);
-            penConnectionSelected = new Pen(Color.DarkRed, 2);
+            penConnections = new Pen(Color.Gray, DEFAULT_WIDTH_CONNECTION);
+            penConnectionSelected = new Pen(Color.DarkRed, DEFAULT_WIDTH_CONNECTION_SELECTED);
 
             showActiveConnections = true;
 
-            penActiveConnections = new Pen(Color.FromArgb(11, 196, 66), 2);
+            penActiveConnections = new Pen(Color.FromArgb(11, 196, 66), DEFAULT_WIDTH_CONNECTION_ACTIVE);
             #endregion
 
             #region Установка типа отображения значений.
@@ -383,6 +391,29 @@
         }
 
         /// <summary>
+        /// Свойство: нужно ли масштабировать ширину ручек для отрисовки связей. По умолчанию выключено.
+        /// Widths are computed from the default widths, not from the width of an assigned pen;
+        /// turning the option on takes effect at the next UpdateSettingsByScale.
+        /// </summary>
+        public bool ScaleConnectionPens
+        {
+            get
+            {
+                return scaleConnectionPens;
+            }
+            set
+            {
+                // UpdateSettingsByScale skips the pens when the option is off, so the default
+                // widths are restored here.
+                if (scaleConnectionPens && !value)
+                {
+                    SetConnectionPenWidths(DEFAULT_WIDTH_CONNECTION, DEFAULT_WIDTH_CONNECTION_SELECTED, DEFAULT_WIDTH_CONNECTION_ACTIVE);
+                }
+                scaleConnectionPens = value;
+            }
+        }
+
+        /// <summary>
         /// Свойство: ручка для отрисовки верифицированной программы.
         /// </summary>
         public Pen BlockPenVerify
@@ -470,6 +501,33 @@
 
             float fontContactValueSize = FBComponentsCommon.GetFloatValueScale(DEFAULT_FONT_CONTACT_VALUE_SIZE, scaleFactor);
             this.fontContactValue = new Font(this.fontContactValue.Name, fontContactValueSize, this.fontContactValue.Style);
+
+            if (scaleConnectionPens)
+            {
+                SetConnectionPenWidths(
+                    FBComponentsCommon.GetFloatValueScale(DEFAULT_WIDTH_CONNECTION, scaleFactor),
+                    FBComponentsCommon.GetFloatValueScale(DEFAULT_WIDTH_CONNECTION_SELECTED, scaleFactor),
+                    FBComponentsCommon.GetFloatValueScale(DEFAULT_WIDTH_CONNECTION_ACTIVE, scaleFactor));
+            }
+        }
+        #endregion
+
+        #region ПРИВАТНЫЕ МЕТОДЫ.
+        // Метод для установки ширины ручек для отрисовки связей.
+        private void SetConnectionPenWidths(float width, float widthSelected, float widthActive)
+        {
+            penConnections = CreatePenWithWidth(penConnections, width);
+            penConnectionSelected = CreatePenWithWidth(penConnectionSelected, widthSelected);
+            penActiveConnections = CreatePenWithWidth(penActiveConnections, widthActive);
+        }
+
+        // Метод для создания копии ручки с заданной шириной (не меньше 1).
+        private static Pen CreatePenWithWidth(Pen pen, float width)
+        {
+            // A copy is changed because an assigned pen may be a shared, read-only system pen.
+            Pen result = (Pen)pen.Clone();
+            result.Width = width < 1f ? 1f : width;
+            return result;
         }
         #endregion
     }
